Closing the options menu can end the options scene while the options container is still sliding off the screen. Once the robber finishes bouncing, the container slides away over a fixed 0.65 s, but the scene is ended after only 1.2 times the main scene's slide time. With a 0.5 s slide, as in the code's own example, the scene is torn down at 0.6 s, before the container has left the screen. The close sequence should wait until every slide it starts has finished before it ends the options scene and returns to idle play.

Today the close sequence runs in two phases. First the options robber gets a bouncing offset action lasting 0.3 s. When that action completes, its callback does two things. It starts a translatable offset action that moves the options container down by the window height plus the robber's height over a hard-coded 0.65 s. It then calls BringBackMovedOptionsScreenSprites, which slides the MoveUpSprites and MoveLeftSprites back over Game.MainScene.OptionsOffScreenTime. At the end of that method it starts a TimedCallback that waits OptionsOffScreenTime * 1.2f and then calls Game.EndOptionsScene and switches to GSIdle.

The problem is that the timer only knows about one of the two slides that run side by side. The comment above it says that waiting 1.2 times the slide time, for example 0.6 s for a 0.5 s slide, lets the slides finish. That holds for the main scene sprites but not for the container, whose 0.65 s slide is longer than 0.6 s. With that example value, the options scene ends about 0.05 s before the container reaches its target. Whatever EndOptionsScene does to the container probably cuts the animation short or snaps it away. The timer being placed inside BringBackMovedOptionsScreenSprites is part of the cause. It makes ending the scene look like something that belongs to the sprite slide alone, when it really belongs to the whole second phase.

I want to split the second phase into three clear steps, all called from the robber's completion callback. One step slides the container away, one brings the main scene sprites back, and one schedules the finish. The container's duration becomes a named constant, ContainerSlideTime, instead of the bare 0.65f. This lets the finishing step use the same value the slide uses, so the two cannot drift apart when someone tunes one of them. The 1.2 factor also becomes a named constant, SettleFactor, for the same reason. The finish waits for the longer of the two slides, Math.Max(ContainerSlideTime, OptionsOffScreenTime), times that factor. The container move keeps its existing distance and its comment, just inside its own small method.

The code suggests another approach: hang the finish off a completion callback of the last slide, the way the robber bounce does. AddTranslatableOffsetAction is only ever called here with four arguments, so whether it offers a completion overload still has to be checked. Even if it does, I would have to know which slide ends last, or count completions across an arbitrary number of sprites and keep state for that in the state class. A single timer based on the longest duration is simpler and keeps the timing model the code already uses. It also copes with empty sprite lists, since the container's slide alone still sets the wait.

The examples work out like this. With OptionsOffScreenTime at 0.5, the current code ends the scene 0.6 s after the robber's bounce ends, while the container needs 0.65 s. Under the new code the longest slide is 0.65 s, so the wait is 0.78 s and both slides finish first. With OptionsOffScreenTime at 1.0, the current wait is 1.2 s and the new wait is also 1.2 s, because the sprite slide is the longer one. So the timing changes only when the main scene slide is shorter than the container slide.

I hold the wait in a double rather than a float. Math.Max picks its overload from the type of OptionsOffScreenTime, which is probably float given how it is passed next to 0.65f. A double local accepts the result either way, and TimeSpan.FromSeconds takes a double anyway. Math comes from System, which the file already imports, so no new using is needed.

Nothing outside the robber callback changes. The button state lines in OnEnter, the disposal of the advert and the robber's bounce parameters stay as they are. The X/Y swap for MoveLeftSprites stays exactly as it is, with its comment. The timing comment at the old timer no longer fits, so it moves to the new finishing step and is rewritten to describe waiting on the longer slide. The file header comment says a timed callback ends the scene, and I extend it to say that the callback waits for the longest slide.

Callers see the same sequence of states. GSInputOptionsMenu still switches to this state through its Instance, and the options tests still expect exactly GSCloseOptionsMenu followed by GSIdle. Only the delay before GSIdle can grow, and only when OptionsOffScreenTime is below the container's slide time. If a test drives time manually, it may need to advance a little further. That is worth checking in the options tests.

A test should pin down that the options scene is not ended before ContainerSlideTime times SettleFactor has passed after the robber's bounce, when OptionsOffScreenTime is shorter than the container slide. It should also check that with a longer OptionsOffScreenTime the delay still follows that value times the same factor. Both cases should still record exactly one transition to GSIdle.

@@ -1,8 +1,8 @@
 /*
  * Animates the options screen away and hands control back to idle play. The robber sprite bounces
  * down first, and only when that finishes does the options container slide off the bottom and the
- * main scene sprites that were pushed aside slide back. A timed callback then ends the options
- * scene and switches to GSIdle.
+ * main scene sprites that were pushed aside slide back. A timed callback then waits for the longest
+ * of those slides to settle before it ends the options scene and switches to GSIdle.
  */
 using System;
 using Kraken.Core;
@@ -22,6 +22,13 @@
 {
 	public class GSCloseOptionsMenu : TemplateState<GSCloseOptionsMenu>
 	{
+		// Duration of the slide that carries the options container off the bottom of the screen.
+		private const float ContainerSlideTime = 0.65f;
+
+		// Share of the longest slide to wait before ending the options scene, so that every slide
+		// has settled before the scene is torn down.
+		private const float SettleFactor = 1.2f;
+
 		protected override void OnEnter()
 		{
 			Game.StatePrinter.Text = StateName;
@@ -30,12 +37,9 @@
 			AnimationController.AddBouncingOffsetAction(optionsRobber, 50, 0.3f,
 				optionsRobber.Offset, optionsRobber.Offset + new Vector2(0, 500), default(TAction.EndBehaviour), () =>
 				{
-					// The drop is the window height plus the robber's height, so the container
-					// moves past the bottom edge by more than a full screen.
-					Container container = Game.OptionsScene.OptionsContainer;
-					AnimationController.AddTranslatableOffsetAction(container, container.Offset,
-						container.Offset + new Vector2(0, GraphicsManager.GetWindow(0).GetHeight() + Game.OptionsScene.OptionsRobber.Height), 0.65f);
+					SlideOptionsContainerAway();
 					BringBackMovedOptionsScreenSprites();
+					ScheduleFinish();
 				});
 
 			Game.MainScene.OptionsBackButton.InputEnabled = false;
@@ -44,6 +48,15 @@
 			Game.MainScene.OptionsButton.InputEnabled = true;
 			Game.MainScene.OptionsButton.Visible = true;
 			Game.MainScene.OptionsBackButton.Visible = false;
+		}
+
+		private void SlideOptionsContainerAway()
+		{
+			// The drop is the window height plus the robber's height, so the container
+			// moves past the bottom edge by more than a full screen.
+			Container container = Game.OptionsScene.OptionsContainer;
+			AnimationController.AddTranslatableOffsetAction(container, container.Offset,
+				container.Offset + new Vector2(0, GraphicsManager.GetWindow(0).GetHeight() + Game.OptionsScene.OptionsRobber.Height), ContainerSlideTime);
 		}
 
 		private void BringBackMovedOptionsScreenSprites()
@@ -62,9 +75,15 @@
 					obj.Offset - new Vector2(Game.MainScene.OptionsOffScreenMoveMod.Y, Game.MainScene.OptionsOffScreenMoveMod.X),
 					Game.MainScene.OptionsOffScreenTime);
 			}
-			// Waiting 1.2 times the slide time (for example 0.6 s for a 0.5 s slide) lets the
-			// slides finish before the options scene is ended.
-			new TimedCallback(TimeSpan.FromSeconds(Game.MainScene.OptionsOffScreenTime * 1.2f), () =>
+		}
+
+		private void ScheduleFinish()
+		{
+			// The container and the main scene sprites slide at the same time but for different
+			// durations, so wait on whichever slide is longer. With a 0.5 s sprite slide the wait is
+			// 1.2 times the 0.65 s container slide (0.78 s) rather than 0.6 s.
+			double longestSlide = Math.Max(ContainerSlideTime, Game.MainScene.OptionsOffScreenTime);
+			new TimedCallback(TimeSpan.FromSeconds(longestSlide * SettleFactor), () =>
 			{
 				Game.EndOptionsScene();
 				SetNextGameState(GSIdle.Instance);
